The endless-mode result box prints the coin total, score and best score in final form the moment it opens. When a run beats the record, the score and record labels simply show the same number, so the player never sees the old record or the moment it falls. Make coins and score count up from zero over the short time before the fireworks, with the old record standing until the score overtakes it. A tap should end the count early, and leaving the box should settle the numbers. Rewards and a new record must still be saved as soon as the box opens.

Today InitWuJinData writes coin.ToString() and score.ToString() straight into their labels, and the record branch then picks one of two texts for recordCountText. If the score is no higher than WuJinHighestScore, the stored record is shown. Otherwise the label gets the score, and the score is saved as the new record. Everything is final within a single call, before the player has looked at anything.

The weak spot is the branch where the record is beaten. With a stored record of 500 and a score of 620, scoreCount reads 620 and recordCountText reads 620. The 500 is gone from the box, and nothing says that the two equal numbers mean a victory. A player who doesn't remember the old record can't tell this run from one that exactly ties a record of 620, since that also shows 620 twice.

Counting up fixes this without a new label or any scene work, because the three labels already hold everything needed. Coins and score climb from zero, the record label holds the old value, and once the climbing score passes it, the record label climbs along. A separate "new record" text or icon is the obvious alternative, but it would need another public field wired up in the prefab, and an unwired field would break the box. I prefer to stay with the objects that are already there.

The record label needs no branch of its own. At any moment it shows the larger of the previous record and the score currently on display. When the run doesn't beat the record, the displayed score never gets above it, so the label stays put for the whole count. When the run does beat it, the label follows the score from the crossing point to the end. One Mathf.Max covers both cases and the tie, and the end values are the same ones the present branch writes.

Take 80 coins, a score of 620 and a record of 500. At present the labels read 80, 620 and 620 at once. With the count, they open at 0, 0 and 500. A quarter of the way through they read about 20, 155 and 500, and at three quarters about 60, 465 and 500. At seven eighths the score is around 542, so the record label has moved to 542 as well, and the end state is 80, 620 and 620. With a score of 500 against the same record, the score ends at 500 and the record label never moves.

The previous record has to be captured before SetWuJinHighestScore runs. GameData's value is probably refreshed from player data at some point, and if the count read it live, the record label could jump to 620 on the first frame. So I read it into a field up front and use that field for the comparison as well. I cast it to int, which matches the rounded int score it is compared with. The comparison stays strict: a tie still saves nothing.

Saving must not wait for the animation. The AddItemNum calls and the record save stay in InitWuJinData and run in the same call as now, so a player who leaves after a tenth of a second loses nothing. The count only reads two stored totals and the old record, and it writes only label text. That separation is what makes it safe to cut the count short at any point.

For the length I take the 0.8 seconds that InitWuJinDataIE already waits before the fireworks, and I give both the same constant. The sound and the effect then go off just as the numbers land, which is the moment they ought to mark. The fireworks keep their present delay, even when a tap ends the count early. Moving them to follow the tap would change an effect that nobody needs changed, and would tie two coroutines together for little gain.

The clock deserves some care. WaitForSeconds follows the game's time scale, and it is probable, though still to be checked, that some flow around the end of a run stops time. A decorative effect that waits is harmless, but a score stuck at zero is not. The count therefore measures Time.realtimeSinceStartup, so it ends whatever the time scale is. A long frame just after the box opens makes the numbers jump ahead, and the loop still finishes on the exact totals.

The arithmetic has one trap. A float product of a large score and a fraction loses digits above roughly sixteen million, and could leave the final label slightly off. Multiplying in double avoids that: a progress of 1 gives back the int exactly, and any progress below 1 can't exceed the total. The same method can then draw every frame and also the last one, with no special case for the end.

There are two ways to leave the box, and they behave differently. Hide may switch the object off, which would kill the coroutine halfway, so the count has to be settled before base.Hide() runs. RestartOnClick doesn't hide the box at all, so it settles the count itself, and the final totals stand while the scene loads. The test suite clicks RestartOnClick on this box by name, so the handler keeps its name and still does what it did. Settling does nothing unless a count is running, so calling Hide or the handler on a box that was never shown touches no label.

Showing the box again must not leave two counts fighting over the same labels. I stop any earlier one before starting the next, using the string form of StartCoroutine that this class already uses for the fireworks, and the matching form of StopCoroutine. The coroutine runs up to its first yield inside the StartCoroutine call, so the opening values are in place before Show returns and the previous run's numbers don't flash up. The tap check comes after that first yield, so the press that opened the box shouldn't end the count.

The visible difference for any code that reads these labels is that right after Show it now finds 0, 0 and the old record, not the totals. A test should pin that down for a record of 500 and a score of 620, then check 620 in both labels after the count and after an early Hide or RestartOnClick. It should also check that the record is saved before the count has ended. A second case with a score of 500 should show the record label at 500 throughout, with nothing saved.

@@ -1,7 +1,8 @@
 /*
- * Shows the endless-mode result box. Show runs InitWuJinData, which fills the coin, score and
- * bonus labels, adds coins and score to player data, updates the best-score record, starts the
- * delayed fireworks and reports a finished run. Show then runs the achievement and daily-mission
+ * Shows the endless-mode result box. Show runs InitWuJinData, which fills the bonus labels, adds
+ * coins and score to player data, updates the best-score record, starts the delayed fireworks and
+ * the count-up of the coin, score and record labels, and reports a finished run. The count-up is
+ * display only: everything is saved before it starts. Show then runs the achievement and daily-mission
  * checks. The two click handlers leave the box: one goes to character selection in the UI scene
  * and one restarts the game scene.
  */
@@ -24,6 +25,18 @@
     public ParticleSystem WuJinWinPS;
 
     public ParticleSystem WuJinFireWork;
+
+    // Length of the count-up. The fireworks wait just as long, so they go off as the numbers land.
+    const float TallySeconds = 0.8f;
+
+    int tallyCoin;
+
+    int tallyScore;
+
+    // The record as it stood before this run.
+    int previousRecord;
+
+    bool isTallying;
 	
 	public override	void Init () {
         base.Init();
@@ -47,6 +60,8 @@
 
     //隐藏界面
     public override	void Hide () {
+        // Settled first, because hiding may stop the coroutine halfway.
+        FinishTally();
         base.Hide();
     }
 
@@ -66,8 +81,10 @@
             WuJinWinPS.Play();
         addCoinPercent.text = Mathf.RoundToInt(MonoSingletonBase<GameData>.Instance.coinAddPercent*100) + "%加成";
         addScorePercent.text =  Mathf.RoundToInt(MonoSingletonBase<GameData>.Instance.scoreAddPercent*100) + "%加成";
-        coinCount.text = coin.ToString();
-        scoreCount.text = score.ToString();
+        tallyCoin = coin;
+        tallyScore = score;
+        // Read before a new record is saved below, so the count-up can start from the old one.
+        previousRecord = (int)MonoSingletonBase<GameData>.Instance.WuJinHighestScore;
         SingletonBase<PlayerData>.Instance.AddItemNum(PlayerData.ItemType.Coin,coin);
         SingletonBase<PlayerData>.Instance.AddItemNum(PlayerData.ItemType.Score, score);
         if (PlatformSetting.Instance.isOpenGamePlayingActivity)
@@ -76,19 +93,16 @@
             // its score.
             SingletonBase<PlayerData>.Instance.SetGamePlayingActivityScore(score + SingletonBase<PlayerData>.Instance.GetGamePlayingActivityScore());
         }
-        // A tie keeps the stored record. Only a strictly higher score is shown and saved; for
-        // example, a record of 500 and a score of 620 shows 620 and saves it.
-        if (score <= MonoSingletonBase<GameData>.Instance.WuJinHighestScore)
+        // A tie keeps the stored record. Only a strictly higher score is saved; for example, a
+        // record of 500 and a score of 620 saves 620, and the record label climbs from 500 to 620.
+        if (score > previousRecord)
         {
-            recordCountText.text = MonoSingletonBase<GameData>.Instance.WuJinHighestScore.ToString();
-        }
-        else
-        {
-            recordCountText.text = score.ToString();
             //保存玩家当前历史最高分
             SingletonBase<PlayerData>.Instance.SetWuJinHighestScore(score);
         }
         StartCoroutine("InitWuJinDataIE");
+        StopCoroutine("TallyIE");
+        StartCoroutine("TallyIE");
         CollectInfoEvent.FinishLevel(0); 
 
 
@@ -97,11 +111,52 @@
 
     }
 
+    //数字滚动
+    IEnumerator TallyIE()
+    {
+        isTallying = true;
+        // Real time, so the count also ends while the game time is stopped.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            ShowTally(progress);
+            yield return null;
+            // A tap anywhere ends the count early.
+            if (Input.GetMouseButtonDown(0))
+                break;
+            progress = (Time.realtimeSinceStartup - startTime) / TallySeconds;
+        }
+        ShowTally(1f);
+        isTallying = false;
+    }
+
+    // Stops a running count and shows the final numbers. Does nothing when no count is running.
+    void FinishTally()
+    {
+        if (!isTallying)
+            return;
+        StopCoroutine("TallyIE");
+        ShowTally(1f);
+        isTallying = false;
+    }
+
+    // Shows the given share (0 to 1) of the totals. The record label keeps the old record until the
+    // shown score passes it. The product is a double so that large totals stay exact at 1.
+    void ShowTally(float progress)
+    {
+        int shownCoin = (int)(tallyCoin * (double)progress);
+        int shownScore = (int)(tallyScore * (double)progress);
+        coinCount.text = shownCoin.ToString();
+        scoreCount.text = shownScore.ToString();
+        recordCountText.text = Mathf.Max(previousRecord, shownScore).ToString();
+    }
+
     //烟花
     IEnumerator InitWuJinDataIE()
     {
         // On low quality, the sound and the effect are both skipped, but the delay still runs.
-        yield return new  WaitForSeconds(0.8f);
+        yield return new  WaitForSeconds(TallySeconds);
         if (QualitySetting.IsHighQuality)
         {
             AudioManger.Instance.PlaySound(AudioManger.SoundName.FireWork);
@@ -121,6 +176,8 @@
     void RestartOnClick()
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
+        // The box stays up while the scene loads, so it should show the final numbers.
+        FinishTally();
         // Only the target scene is set. Unlike GuanKaXuanZeOnClick, the box is not hidden and
         // ShowBoxType keeps its current value.
         GlobalConst.SceneName = SceneStyle.GameScene;
